MessageBox has a text object for each of its buttons, but no way to say what a button should read for one particular message. A caller who wants "Delete" instead of the usual caption must write to the public text object, and that wording then stays for every later message unless somebody writes it back.

Let callers supply button captions along with the message in all four layouts. The captions should last only for that message, with the previous ones returning when it is hidden or replaced. Existing calls and captions written directly to the text objects must keep working.

The panel already exposes everything needed to show a caption: textYes, textNo, textOK and textMid are public exSpriteFont fields. The show methods, though, accept only a title, a message and callbacks. A caption is therefore a lasting property of the panel, while the title and message belong to each call and are written every time.

That mismatch is the cause of the problem. Say textYes reads "Yes" and a caller writes "Delete" to it before calling ShowYNMessage. The question looks right, but nothing in that call knows the caption was meant to be temporary. The next Yes/No question, from a caller that knows nothing about it, also offers "Delete". The only defence today is for each caller to remember the old text and put it back at the right moment.

Direct writing is an established habit, so I cannot simply take the captions over. MessageManager sets box.textMid.text, either to a supplied display string or to "???", and then calls box.ShowMessage(msg). Whatever I add has to let that text reach the screen, which rules out resetting every caption to a fixed default at the start of each message.

I want overloads that take the captions as trailing arguments, one for each layout: ShowOkMessage with an OK caption, ShowYNMessage with two, the three-button ShowMessage with three, and the plain ShowMessage with one. Each calls the existing method with the same title, message and callbacks, then changes the captions. The existing methods are virtual, so going through them means that a subclass which overrides one still gets its own behaviour when captions are supplied. Moving the bodies into the new overloads would lose that for the captioned calls.

A null caption means that the current one is kept. This matters for Yes/No, where a caller often wants to reword only one side: passing "Delete" and null changes textYes and leaves textNo alone. An empty string is still a caption and is applied as given, because treating it as absent would hide what the caller asked for.

For the temporary part, I record three things per changed caption: the font object, the text it had and the text I put there. A small list of such records is enough, and it is empty whenever no supplied caption is in force. I considered reading all four original texts once in Start and returning to those, but that would discard anything written directly later on, including the middle caption MessageManager sets. Taking the original at the moment of change respects whatever was there just before.

Restoring happens in two situations. The obvious one is HideMenu. The other is a message that replaces one still on screen, since nothing in the show methods requires a hide in between. For that, each of the four existing show methods begins by putting the old captions back. A captioned call goes through the same methods, so a second captioned message starts from the true original and not from the first message's wording.

Within HideMenu the order matters. The method calls the base hide and then runs okFunc if there is one. That callback may well open another message with its own captions. If restoring came after the callback, it would strip the captions from the new message while it is on screen. So restoring sits directly after base.HideMenu() and before okFunc is looked at, and the callback finds the panel with its usual wording.

The applied text is recorded to protect direct writes. Suppose a three-button message is open with "Later" as its middle caption over an original "Skip", and MessageManager then writes "???" and shows its own message. Restoring unconditionally would put "Skip" over "???". With the comparison, the current text "???" differs from the applied "Later", so it is left alone and the message appears as intended. One narrow case remains: if the direct write happens to be exactly "Later" while that message is still open, I cannot tell it from my own and the caption returns to "Skip". That needs a captioned message to be replaced without a hide, by a caller writing the identical text, and I accept it rather than change how direct writes work.

Tracing the Yes/No case with both captions: textYes reads "Yes" and textNo reads "No", and the call supplies "Delete" and "Keep". The existing method finds nothing to restore, shows the panel and sets it up, and then the two fonts become "Delete" and "Keep". On HideMenu both still match what was applied, so they return to "Yes" and "No" and the list is emptied. A later ShowYNMessage without captions shows "Yes" and "No", where the direct-write approach would still show "Delete". A game that never supplies captions meets an empty list each time, so no caption is touched on its account.

I walk the records from last to first. Normally each font has one record, so direction makes no difference. But a subclass could override a show method without calling the base version, and then two captioned messages in a row would leave two records for the same font. Undoing the latest first brings it from the second caption to the first and then to the original, whereas the other direction would stop halfway.

There are limits I leave as they are. The line that unpacks a three-button message passes only m.title, m.message and the callbacks, so messages sent as a MessageData do not carry captions; that would mean extending the type itself. I do not wrap or measure captions either, so a long one may outgrow its button. If the base hide plays a closing animation, the old wording could be visible during it, which should be checked in the running game.

Tests should pin down that a captioned Yes/No message shows both captions and that the originals are back after HideMenu; that a null caption leaves its button unchanged; that a plain message shown over a captioned one gets the original wording; that "???" written directly to textMid during a captioned message survives the next ShowMessage; and that an OK callback which opens a second captioned message leaves that message's caption in place. The existing calls without captions deserve a check too, since they now pass through the restoring step.

@@ -23,6 +23,17 @@
     public WrapText wrapText;
 
     public exSpriteFont textYes, textNo, textOK, textMid;
+
+	/// <summary>
+	/// A button caption replaced for one message, with what is needed to put the old one back.
+	/// </summary>
+	private class SwappedLabel {
+		public exSpriteFont font;
+		public string original;
+		public string applied;
+	}
+
+	private System.Collections.Generic.List<SwappedLabel> swappedLabels = new System.Collections.Generic.List<SwappedLabel>();
 	
 	public override void Start () {
 		base.Start();
@@ -66,9 +77,19 @@
 	}
 	
 	/// <summary>
+	/// OK message with its own button caption. The caption lasts until the message is hidden or
+	/// replaced. A null caption keeps the current one, here and in the other layouts.
+	/// </summary>
+	public virtual void ShowOkMessage (string _title, string _message, Boo.Lang.ICallable _okFunc, string _okLabel) {
+		ShowOkMessage(_title, _message, _okFunc);
+		SwapLabel(textOK, _okLabel);
+	}
+
+	/// <summary>
 	/// okFunc is stored rather than bound to the OK button, and it runs on the next HideMenu.
 	/// </summary>
 	public virtual void ShowOkMessage (string _title, string _message, Boo.Lang.ICallable _okFunc) {
+		RestoreLabels();
 		ShowMenu();
 		textTitle.text = _title;
 		textDescription.text = _message;
@@ -80,7 +101,17 @@
 		okFunc = _okFunc;
 	}
 	
+	/// <summary>
+	/// Yes/No message with its own button captions, for this message only.
+	/// </summary>
+	public virtual void ShowYNMessage (string _title, string _message, Boo.Lang.ICallable _yesFunc, Boo.Lang.ICallable _noFunc, string _yesLabel, string _noLabel) {
+		ShowYNMessage(_title, _message, _yesFunc, _noFunc);
+		SwapLabel(textYes, _yesLabel);
+		SwapLabel(textNo, _noLabel);
+	}
+
 	public virtual void ShowYNMessage (string _title, string _message, Boo.Lang.ICallable _yesFunc, Boo.Lang.ICallable _noFunc) {
+		RestoreLabels();
 		ShowMenu();
 		textTitle.text = _title;
 		textDescription.text = _message;
@@ -95,7 +126,18 @@
 		midBtn.gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Yes/Mid/No message with its own button captions, for this message only.
+	/// </summary>
+	public virtual void ShowMessage (string _title, string _message, Boo.Lang.ICallable _yesFunc, Boo.Lang.ICallable _midFunc, Boo.Lang.ICallable _noFunc, string _yesLabel, string _midLabel, string _noLabel) {
+		ShowMessage(_title, _message, _yesFunc, _midFunc, _noFunc);
+		SwapLabel(textYes, _yesLabel);
+		SwapLabel(textMid, _midLabel);
+		SwapLabel(textNo, _noLabel);
+	}
+
 	public virtual void ShowMessage (string _title, string _message, Boo.Lang.ICallable _yesFunc, Boo.Lang.ICallable _midFunc, Boo.Lang.ICallable _noFunc) {
+		RestoreLabels();
 		ShowMenu();
 		textTitle.text = _title;
 		textDescription.text = _message;
@@ -113,9 +155,18 @@
 	}
 	
 	/// <summary>
+	/// Plain message with its own OK caption, for this message only.
+	/// </summary>
+	public virtual void ShowMessage (string _title, string _message, string _okLabel) {
+		ShowMessage(_title, _message);
+		SwapLabel(textOK, _okLabel);
+	}
+
+	/// <summary>
 	/// Shows an OK button but leaves okFunc as it was.
 	/// </summary>
 	public virtual void ShowMessage (string _title, string _message) {
+		RestoreLabels();
 		ShowMenu();
 		textTitle.text = _title;
 		textDescription.text = _message;
@@ -134,8 +185,39 @@
         wrapText.Wrap();
     }
 
+	/// <summary>
+	/// Puts a caption on one button and remembers the text it replaces. Null changes nothing.
+	/// </summary>
+	private void SwapLabel (exSpriteFont _font, string _label) {
+		if(_label == null)
+			return;
+		SwappedLabel swap = new SwappedLabel();
+		swap.font = _font;
+		swap.original = _font.text;
+		swap.applied = _label;
+		swappedLabels.Add(swap);
+		_font.text = _label;
+	}
+
+	/// <summary>
+	/// Puts back the captions replaced by SwapLabel. A caption that was written directly to the
+	/// text object since then is left alone.
+	/// </summary>
+	private void RestoreLabels () {
+		// Latest first, so a caption swapped twice ends on its first text.
+		for(int i = swappedLabels.Count - 1; i >= 0; i--)
+		{
+			SwappedLabel swap = swappedLabels[i];
+			if(swap.font.text == swap.applied)
+				swap.font.text = swap.original;
+		}
+		swappedLabels.Clear();
+	}
+
 	public override void HideMenu () {
 		base.HideMenu();
+		// Before okFunc runs, since it may show another message with captions of its own.
+		RestoreLabels();
 		if(okFunc != null)
 		{
 			okFunc.Call(new object[0]);
